The tests check "?" and "*" only on their own, and the domain forms only with exact domains or a leading star. Nothing pins down how the two wildcards work together, such as "?*" requiring at least one character. Nothing pins down subdomain patterns like "*.example.com" either, which is the most common use of a domain wildcard. Cover both, so that these behaviours cannot drift unnoticed.

The current cases treat each wildcard separately. QuestionMarkTakesExactlyOneCharacter checks that "a?c" accepts "abc" and rejects both "ac" and "abbc". StarBacktracksInBothMatchers checks that a star gives characters back. No case puts a "?" next to a "*". That pairing is exactly where a backtracking matcher can go wrong. If the star is allowed to swallow the character that the "?" needs, "*?" would match empty text, or "a*?c" would accept "ac". I want a dedicated fact that makes the "?" keep its one character however the star is placed.

For that fact I use inputs whose outcome follows directly from the rules in the header comment, where "*" takes any run and "?" takes exactly one. "?*" must accept "a" and reject "". "*?" must do the same. "a*?c" must accept "abc" and "abxyc" but reject "ac". Under the stated rules "ac" offers nothing between its ends for the "?". I spread the cases over IsWildcardMatch, IsMatch, IsExactMatch and IsMatchIgnoreCase, as the existing facts do, so both matchers are exercised. Empty text is safe here: the null and empty guard in NullOrEmptyPatternNeverMatches concerns the pattern and null text, not empty text against a real pattern.

The domain fact shows that the whole domain must match, since "notexample.com" fails against "example.com". It also shows that "*example.com" passes in the exact form. What it never checks is a star followed by a dot. That pattern is how someone says "any subdomain of example.com". Because the domain must match in full, "*.example.com" has to accept "mail.example.com" but reject the bare "example.com", whose text has no dot before "example". This is worth pinning, because a matcher that trimmed the pattern or treated the dot loosely would quietly widen the rule to the parent domain. I also check "?" inside a domain: "example.?et" against "example.net" lets the "?" take the "n".

Case has to be covered in the new domain cases too. The existing lines show that IsDomainMatch ignores case and accepts a leading "@" ("bob@EXAMPLE.com" against "@example.com"). So I combine both: "bob@Mail.Example.com" against "@*.example.com" should pass. For IsExactDomainMatch, "mail.*" should match "bob@mail.example.com" but not "bob@Mail.example.com", because only the case differs. That mirrors the case contrast already drawn in CaseCountsOnlyInTheExactForms.

Nothing outside this test class changes, and no existing assertion is loosened. I add one fact after the question-mark fact and extend the domain fact at its end, with comments stating the rule each group pins.

@@ -32,6 +32,22 @@
         Assert.False(WildcardMatcher.IsWildcardMatch("ac", "a?c"));
         Assert.True(WildcardMatcher.IsMatch("abc", "a?c"));
         Assert.False(WildcardMatcher.IsMatch("abbc", "a?c"));
+    }
+
+    [Fact]
+    public void QuestionMarkKeepsItsCharacterNextToAStar()
+    {
+        // A star beside a "?" may take any run, but never the one character the "?" needs, so
+        // "?*" and "*?" reject empty text and "a*?c" needs something between "a" and "c".
+        Assert.True(WildcardMatcher.IsWildcardMatch("a", "?*"));
+        Assert.False(WildcardMatcher.IsWildcardMatch("", "?*"));
+        Assert.True(WildcardMatcher.IsMatch("a", "*?"));
+        Assert.False(WildcardMatcher.IsMatch("", "*?"));
+        Assert.True(WildcardMatcher.IsWildcardMatch("abc", "a*?c"));
+        Assert.True(WildcardMatcher.IsExactMatch("abxyc", "a*?c"));
+        Assert.False(WildcardMatcher.IsWildcardMatch("ac", "a*?c"));
+        Assert.True(WildcardMatcher.IsMatchIgnoreCase("ABXC", "a*?c"));
+        Assert.False(WildcardMatcher.IsMatch("ABXC", "a*?c"));
     }
 
     [Fact]
@@ -76,5 +92,13 @@
         Assert.True(WildcardMatcher.IsExactDomainMatch("bob@example.com", "*example.com"));
         Assert.True(WildcardMatcher.IsExactDomainMatch("bob@example.com", "example.com"));
         Assert.False(WildcardMatcher.IsExactDomainMatch("bob@EXAMPLE.com", "example.com"));
+        // A star before a dot admits any subdomain but still needs the dot, so the bare domain
+        // does not match "*.example.com"; "?" stands for one character of the domain.
+        Assert.True(WildcardMatcher.IsDomainMatch("bob@mail.example.com", "*.example.com"));
+        Assert.True(WildcardMatcher.IsDomainMatch("bob@Mail.Example.com", "@*.example.com"));
+        Assert.False(WildcardMatcher.IsDomainMatch("bob@example.com", "*.example.com"));
+        Assert.True(WildcardMatcher.IsDomainMatch("bob@example.net", "example.?et"));
+        Assert.True(WildcardMatcher.IsExactDomainMatch("bob@mail.example.com", "mail.*"));
+        Assert.False(WildcardMatcher.IsExactDomainMatch("bob@Mail.example.com", "mail.*"));
     }
 }
